PlaySystemSoundFapiCommand takes any uint as the sound id and never checks it against the bit width of the IndicatorNumber input. An id too large for that input goes into the request regardless, so the device may be asked for a different sound and the caller gets no hint. Callers should be able to opt in, when creating the command, to having such ids refused. Building the request should then fail with an InvalidOperationException that states the id and the available bits. Code that creates the command as it does today must see no difference.

The constructor stores the id as it comes, and its comment says so openly: the id is kept unchecked, and is packed into the bit width of the IndicatorNumber input when the request is built. The id is a full uint, while the input has whatever width FapiEntity.NumberOfBits reports. Nothing between those two points compares them, so a mismatch goes unremarked in this class.

The effect is easy to see with an assumed width of 8 bits. With id 300 the present lines hand 300 and a width of 8 to FapiCommandDataDescription. If packing keeps the low bits, which is probably what happens, 300 becomes 44 and the device is asked for sound 44. The caller asked for one sound, may hear another, and has nothing to tell it why.

Refusing such ids for everyone would be the blunt answer, but it would change what existing callers get. Some code may pass an oversized id today and live with the outcome, knowingly or not. So I want this to be a choice made at construction. The two-argument constructor keeps its signature and forwards to a new three-argument one with the option off. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument form keep binding to it.

The natural wish is to reject the id in the constructor, close to the mistake. That does not work here, because the width is only known once the service, the command and the input have been resolved, and that happens in InitFapiRequest. Hard-coding a width in the constructor would duplicate what the resolved entity already says, and could drift from it. The check therefore belongs right after FapiEntity is assigned, before the program slot and work mode are set and before any parameter is created.

Because the failure surfaces while the request is being built and not while an argument is being passed, I choose InvalidOperationException over ArgumentOutOfRangeException. At that moment there is no method argument to blame; the command object holds an id that the resolved input cannot carry. The message names both the id and the number of bits, which is enough to see at once how far off the value is.

Clamping or masking the id is another possible option, but it only makes the wrong sound official. A caller that opts in wants to know that its id is unusable, and an exception is the only one of these outcomes that cannot be mistaken for success. Returning a special value is no better: InitFapiRequest returns a request, and a null there would only move the trouble elsewhere.

The comparison itself has one trap. The obvious test is to shift the id right by the width and see whether anything remains. In C#, a shift on a uint uses only the low five bits of the count, so shifting by 32 is the same as shifting by 0. With a 32-bit input, id 1 would then appear not to fit, although every uint does. I treat widths of 32 and above as always sufficient and shift only below that.

With the option on and the same assumed 8 bits, id 255 shifted right by 8 gives 0, so the request is built as before. Id 256 gives 1 and is refused, as is 300, which also gives 1. With the option off, 300 still goes to FapiCommandDataDescription with a width of 8, exactly as it does now. Id 0 fits any width, so it is never refused by this check.

The width is now read in one place, into a local that serves both the check and the parameter description. That way the number being checked is certain to be the number being packed with. The cast to uint stays as it is, so the value passed on does not change. The constructor comment about the unchecked id has to go as well, since it would be false for the new overload; in its place I explain why the id is merely stored at that point.

One thing still has to be checked outside this class: how the base class deals with an exception thrown from InitFapiRequest. It probably lets it travel to whoever runs the command, which is what an opting-in caller needs. If it wraps or swallows exceptions, the documentation of the new overload should say so. The default path throws nothing new, so this question concerns only those who ask for the stricter behaviour.

Tests should pin down both sides of the boundary with the option on: the largest id that fits the resolved width builds a request, and the next one throws InvalidOperationException with the id and the width in its message. A case with a 32-bit input and uint.MaxValue would guard the shift trap. Finally, an oversized id given through the two-argument constructor should still yield the same request as it does today, because that compatibility is the reason for making this an option at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private uint _id;
 
+		/// <summary>
+		/// True, if an id which does not fit into the IndicatorNumber input is rejected.
+		/// </summary>
+		private readonly bool _rejectOversizedId;
+
 		#endregion
 
 		#region ctor
@@ -27,11 +33,26 @@
 		/// </summary>
 		/// <param name="parStoreAccess"><see cref="IParStoreAccess"/> interface <see cref="object"/>.</param>
 		/// <param name="id">System sound id</param>
-		public PlaySystemSoundFapiCommand(IParStoreAccess parStoreAccess, uint id) : base(parStoreAccess)
+		/// <remarks>An id which does not fit into the IndicatorNumber input is not rejected.</remarks>
+		public PlaySystemSoundFapiCommand(IParStoreAccess parStoreAccess, uint id) : this(parStoreAccess, id, false)
 		{
-			// The id is kept unchecked. When the request is built it is packed into the bit width
-			// of the IndicatorNumber input.
+		}
+
+		/// <summary>
+		/// Implements the ctor with the choice to reject an id which is too large for the device input.
+		/// </summary>
+		/// <param name="parStoreAccess"><see cref="IParStoreAccess"/> interface <see cref="object"/>.</param>
+		/// <param name="id">System sound id</param>
+		/// <param name="rejectOversizedId">
+		/// True, to fail with an <see cref="InvalidOperationException"/> when the request is built and the
+		/// id needs more bits than the IndicatorNumber input has. False, to pass the id on unchecked.
+		/// </param>
+		public PlaySystemSoundFapiCommand(IParStoreAccess parStoreAccess, uint id, bool rejectOversizedId) : base(parStoreAccess)
+		{
+			// The id is only stored here. The bit width of the IndicatorNumber input, into which it
+			// is packed, is not known before the request is built.
 			_id = id;
+			_rejectOversizedId = rejectOversizedId;
 		}
 
 		#endregion
@@ -50,6 +71,13 @@
 			FapiCommand = ResolveFapiCommand(FapiService, IndicatorsService.Version_2_1.Commands.PlayIndicator.Name);
 			FapiEntity = ResolveFapiCommandInput(FapiService, FapiCommand, IndicatorsService.Version_2_1.Commands.PlayIndicator.CommandInputs.IndicatorNumber);
 
+			var numberOfBits = (uint) FapiEntity.NumberOfBits;
+			if (_rejectOversizedId && !FitsIntoBits(_id, numberOfBits))
+			{
+				throw new InvalidOperationException(
+					$"System sound id {_id} does not fit into the {numberOfBits} bits of the IndicatorNumber input.");
+			}
+
 			FapiProgramSlot = ProgramSlot.RunSlot;
 			// This uses RunService rather than RunServiceNoNotify, unlike the read-only commands
 			// in this folder.
@@ -58,7 +86,7 @@
 			var parameters =
 				new List<FapiCommandDataDescription>
 				{
-					new FapiCommandDataDescription(_id, (uint) FapiEntity.NumberOfBits)
+					new FapiCommandDataDescription(_id, numberOfBits)
 				};
 
 			var slot = new FapiSlotBuilder().WithService(FapiService.ServiceId)
@@ -68,6 +96,23 @@
 
 			var exchage = InitFapiExchange(slot);
 			return FapiSerializer.Serialize(exchage);
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Checks whether a value can be represented with the given number of bits.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="numberOfBits">Number of available bits</param>
+		/// <returns>Returns true, if no bit of the value is lost.</returns>
+		private static bool FitsIntoBits(uint value, uint numberOfBits)
+		{
+			// Shifting a uint by 32 is the same as shifting it by 0, so the full width must be
+			// handled without a shift.
+			return numberOfBits >= 32 || (value >> (int) numberOfBits) == 0;
 		}
 
 		#endregion
